When the reader chooses to buy supplies and the online shop cannot be opened, for example because no application handles web addresses, the supply benefit step is left neither completed nor failed, while the choice already counts as a success in the setup log. A shop that does not open should mark the step failed, not count as a success, and still let setup continue.

The Buysupplies branch sets isSucessed to true as its first action, then builds the shop URL, records the service type, calls Process.Start(url) and only then calls ChangeStepStatus(StepStatus.Completed). Process.Start is the one call here that depends on the machine: it throws when Windows has no handler for the address or when the string is empty. Nothing in the branch catches that, so the exception leaves the callback at that line. The step gets no status, nothing after the break runs, and the comment's promise that the flow continues to SetupCompleteView is not kept. Where the exception ends up depends on the service that invokes the callback, which still has to be checked, but no handling there could restore the skipped work.

The early isSucessed makes it worse. WriteLogWithExit passes that flag to SetZaldenoLoginCompleted and turns it into BenefitPageResult, so a shop that never opened would be logged as Passed. The cause is one thing: success is declared before the action that can fail. I therefore let the flag take its value from the attempt itself, and derive the step status from the same value so the two cannot disagree.

I put the attempt in a small private method, TryOpenOnlineShop, which returns true when Process.Start returns and false when it throws, after writing a critical log entry. Wrapping the whole callback in a try would also keep the flow alive, but it would blur a failed shop launch with faults in the Autofulfill branch. Moving the view to an error state is another option, yet buying supplies is an optional extra at the end of setup, and a missing browser should not hold the reader there. I catch Exception broadly, because a missing handler and an empty address raise different types and both mean the same thing here.

One trap is the return value of Process.Start. It can be null when the address is handed to a browser that is already running, and that is a normal success. The method must ignore the returned object and judge only by whether an exception came out. Building the URL stays outside the guarded call, so a fault in GetOnlineShopURL surfaces as it does today.

Take a valid shop address on a machine with a browser: now and afterwards isSucessed is true, the step is Completed and the result is Passed. Take an empty string: now Process.Start throws InvalidOperationException with isSucessed already true and no step status set; afterwards isSucessed is false, the step is Failed, the branch reaches its break, and BenefitPageResult becomes NoEvent. A test should pin down both cases, and also that ServiceTypeResult is Unknown in each. The summary at the top says that Buysupplies completes the step, so it needs the failing case added.

@@ -2,8 +2,9 @@
  * Shows the supply benefit page and acts on the reader's choice between buying supplies and
  * automatic fulfillment. Initialize marks the container as being in the supply-benefit flow and
  * registers a callback with BPlusSetUpService. It loads the page on a first try or a retry, after
- * the account token check. Buysupplies opens the online shop URL and completes the step, keeping
- * SetupCompleteView as the next view. Autofulfill routes to BOCBOLLinkView. WriteLogWithExit
+ * the account token check. Buysupplies opens the online shop URL and completes the step, or marks
+ * it failed when the shop cannot be opened, keeping SetupCompleteView as the next view either way.
+ * Autofulfill routes to BOCBOLLinkView. WriteLogWithExit
  * records the outcome and closes the setup log when the flow ends here.
  */
 using EasySetup.App.ViewModel.DispObj;
@@ -62,16 +63,16 @@
                 switch (result)
                 {
                     case BenefitSelectionResult.Buysupplies:
-                        isSucessed = true;
                         // The shop URL is built from the same country code and language as the
                         // page itself.
                         string url = ((BPlusSetUpService)SetupService).GetOnlineShopURL(country, langID);
                             
                         BplusServiceSetupLogInformation.Instance.ServiceTypeResult = BplusServiceSetupLogInformation.ServiceType.Unknown;
-                        // The shop URL is handed to Process.Start. The step is marked Completed,
-                        // and the flow continues to SetupCompleteView.
-                        Process.Start(url);
-                        ChangeStepStatus(StepStatus.Completed);
+                        // The choice counts as a success only when the shop was really opened.
+                        // Otherwise the step is marked Failed. In both cases the flow continues
+                        // to SetupCompleteView.
+                        isSucessed = TryOpenOnlineShop(url);
+                        ChangeStepStatus(isSucessed ? StepStatus.Completed : StepStatus.Failed);
                         break;
                     case BenefitSelectionResult.Autofulfill:
                         isSucessed = true;
@@ -138,6 +139,26 @@
 
         }
 
+        /// <summary>
+        /// Hands the shop URL to the system. Returns false when it cannot be opened.
+        /// </summary>
+        private bool TryOpenOnlineShop(string url)
+        {
+            try
+            {
+                // The returned process is ignored: it can be null when a running browser takes
+                // over the URL, and that is not a failure.
+                Process.Start(url);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // For example, no application is registered for the URL, or the URL is empty.
+                DebugLog.WriteLog("Failed Open OnlineShop : " + e.Message, DebugLog.LogTypeCritical);
+                return false;
+            }
+        }
+
         internal async override Task WriteLogWithExit()
         {
             BplusServiceSetupLogInformation.Instance.SetZaldenoLoginCompleted(isSucessed);
